While a large GSTR-1A token download runs, the user cannot tell which file is being handled. When it ends, nothing says how many files arrived or how many rows went into the return. If several files fail, only the last failure stays on the panel, so a partly merged return can look complete.

Show which file of how many is being downloaded and the rows added so far. Keep every failed file's outcome, with its position. After a successful save, show the files downloaded and rows added per schedule. Clear the older database message when a download starts.

The token download loops over the URLs in the file-details response, fetches each one, copies the rows of each schedule into DataSource, and saves once after the loop. On the happy path it tells the user nothing about any of this. The loop body goes straight into DownloadGstrLargeFile, so whatever progress text was set earlier stays up for the whole run, and after SaveChangesAsync there is no statement that reports what happened.

The failure path is weaker still. When a file does not download, the else branch assigns its TxnOutcome to ProgressPanel.apiLastAction, and the comment above the loop admits that a later failure replaces it. The loop then carries on and the save still runs, which is sensible, because rows from good files are worth keeping. The cost is that the user ends up with a partial return and a message that says neither which file is missing nor that there is more than one.

Take a token with three files where the first fails with "Timeout" and the third with "File not found". With the present lines the panel finishes on "File not found" alone, and the first failure is gone. With the new lines it reads "File 1 of 3: Timeout; File 3 of 3: File not found", and the database message reads "1 of 3 files downloaded and saved.", followed by the rows the second file brought in. That is enough to decide whether to run the token again.

Now a token where file one brings 100 B2B rows and 5 notes, file two fails, and file three brings 20 B2B rows. Today the run ends with only the second file's outcome. Afterwards the progress text goes through "Downloading file 1 of 3, 0 rows added so far...", then files 2 and 3, each with 105 rows so far. The closing message is "2 of 3 files downloaded and saved. Rows added: B2B 120, Credit/Debit Notes 5".

I keep the counting in a small private nested class, TokenDownloadTally, instead of a handful of locals in the handler. The handler is already long, and the wording of three messages would make it longer. With the class, the loop only has to say that a file starts, that rows were merged, or that a file failed, and the texts sit together where they can be read and changed as a set.

Each row count is taken immediately before the matching Clear call on dsGetGstr1. At that point the copying loop has just finished and the source collection still holds exactly the rows it copied, so its Count is the number added. Taking it after Clear would always give zero. It also means a schedule whose merge block does not run contributes nothing, so the summary speaks of rows added to the return and never claims to be a count of what GSTN sent.

Another way would be to note the sizes of the DataSource collections before the loop and subtract them afterwards. That touches fewer places, but those collections may be null on a new return, and the running total in the progress text would need the same subtraction again for each file. Counting beside the merge is more direct.

The two panel fields keep separate roles. Failures are API outcomes, so they stay in apiLastAction, and they are still written as soon as they happen. If a later file then throws, the failures gathered so far have already been put on the panel. The closing summary is about what was stored, so it goes to dbLastAction, and it is assigned only after SaveChangesAsync returns. If the save throws, the assignment is never reached and nothing claims that rows were saved.

Using dbLastAction for the summary brings one obligation. If the user downloads a second token and its status check fails, the summary of the first would still be there and would look like the result of the second. So I clear dbLastAction at the start, next to the existing handling of the old API message. I do it before SaveGSTR1AData and not after, because that call probably reports through the same panel, and an error it leaves there should not be wiped.

The number of files comes from calling Count on urls, which System.Linq already provides here for any generic sequence; urls is probably a list or an array. If it were ever null, the foreach would fail today and the Count call would fail one step earlier, before any file is touched in either case. The result for the user is therefore an error as before, not a new kind of silent outcome.

An empty list of URLs deserves its own wording. The loop body never runs, the save still does, and "0 of 0 files downloaded" would be a puzzling thing to read. The summary says "No files were listed for this token" instead. A token whose files all download but hold no rows that are merged gets "No rows added" after the file count, and schedules with no rows are left out of the list so the message stays short.

GetSummary works out the downloaded files as the total minus the failures. That is only right once every URL has been visited, which holds at its one call site after the loop. An exception while unpacking or decrypting a file leaves the loop entirely, so it never reaches that line with a half-finished count. I do not change that behaviour here: stopping on a damaged archive is a separate decision from reporting on the run.

The merge itself keeps its order, the mapping of rows is untouched, and the single save stays where it is. The visible differences are the panel texts: the progress line, the position in front of each failure even when there is only one, the closing summary, and the early clearing of the database message. The new type is private to GSTR1AUpload, whose other partial pieces and parameterless constructor need nothing from it. The comment above the loop has to change too, since it describes failures replacing each other.

Tests should pin the texts for mixed runs. The useful cases are two failures around a success, where both outcomes must survive with positions 1 and 3; rows of the same schedule in two files, which must be summed; an empty URL list; and all files failing, which should give "0 of 3 files downloaded and saved. No rows added" beside three outcomes. One more should make the save throw and check that no summary appears. The handler is tied to the panel and the network, so in practice some of these may have to be checked by hand.

@@ -118,6 +118,9 @@
                 var TokenNo = DTD.TokenNo;
 
                 ProgressPanel.apiLastAction = "";
+                // The database message is cleared as well, so the summary of an earlier token is
+                // not mistaken for the result of this one.
+                ProgressPanel.dbLastAction = "";
                 // SaveGSTR1AData is awaited before the progress flag is raised, so it finishes
                 // before any network call for the token begins.
                 await SaveGSTR1AData();
@@ -143,11 +146,17 @@
                         dsGetGstr1.ViewMode = ViewMode;
                         dsGetGstr1.ClientId = TaxPayerID;
 
+                        // The tally follows the files and rows of this token, for the progress text
+                        // and for the summary shown after the save.
+                        var tally = new TokenDownloadTally(txnRespFileDetails.RespObj.urls.Count());
+
                         // Files are handled in order. A failed download records its outcome and
-                        // moves to the next URL. That message stays visible unless a later failure
-                        // replaces it.
+                        // moves to the next URL. The outcomes of all failed files are kept and
+                        // shown together, each with the position of its file.
                         foreach (FileDetailResponse.FileDetail fileDtl in txnRespFileDetails.RespObj.urls)
                         {
+                            ProgressPanel.progressText = tally.StartNextFile();
+
                             var txnRespFile = await AspAPI.DownloadGstrLargeFile(GstSession, fileDtl, LogUploadDownloadJson, "");
 
                             if (txnRespFile.IsSuccess)
@@ -263,6 +272,9 @@
                                         DataSource.B2BInvs.Add(tmpInv);
                                     }
 
+                                    // Rows are counted before the clear, while the collection still
+                                    // holds exactly what was copied. The other schedules do the same.
+                                    tally.B2BRows += dsGetGstr1.B2BInvs.Count;
                                     dsGetGstr1.B2BInvs.Clear();
                                 }
 
@@ -322,6 +334,7 @@
 
                                         DataSource.CreditDebitsRegDealer.Add(tmpCdnr);
                                     }
+                                    tally.CreditDebitRows += dsGetGstr1.CreditDebitsRegDealer.Count;
                                     dsGetGstr1.CreditDebitsRegDealer.Clear();
                                 }
 
@@ -368,6 +381,7 @@
                                         DataSource.EcomB2bDetail.Add(tmpinv);
                                     }
 
+                                    tally.EcomB2BRows += dsGetGstr1.EcomB2bDetail.Count;
                                     dsGetGstr1.EcomB2bDetail.Clear();
                                 }
 
@@ -408,18 +422,22 @@
 
                                         DataSource.EcomUrpToBDetail.Add(tmpinv);
                                     }
+                                    tally.EcomUrpToBRows += dsGetGstr1.EcomUrpToBDetail.Count;
                                     dsGetGstr1.EcomUrpToBDetail.Clear();
                                 }
                             }
                             else
                             {
-                                ProgressPanel.apiLastAction = txnRespFile.TxnOutcome;
+                                ProgressPanel.apiLastAction = tally.AddFailure(txnRespFile.TxnOutcome);
                             }
                         }
                         // The save happens once, after every URL has been processed. It runs even
                         // if some downloads failed, so rows from the files that succeeded are
                         // persisted. It is skipped when the file-details response has no RespObj.
                         await DatabaseContext.SaveChangesAsync();
+                        // The summary is shown only once the save has succeeded, because it says
+                        // that the rows are saved.
+                        ProgressPanel.dbLastAction = tally.GetSummary();
                     }
                 }
                 else
@@ -432,6 +450,72 @@
             // The progress flag is cleared here on every path, including after exceptions that
             // were caught and logged.
             InProgress = false;
+        }
+
+        /// <summary>
+        /// Counts the files and rows of one token download and words the messages about them.
+        /// </summary>
+        private class TokenDownloadTally
+        {
+            private readonly int totalFiles;
+            private int currentFile;
+            private int failedFiles;
+            private string failureText = "";
+
+            public TokenDownloadTally(int totalFiles)
+            {
+                this.totalFiles = totalFiles;
+            }
+
+            public int B2BRows { get; set; }
+            public int CreditDebitRows { get; set; }
+            public int EcomB2BRows { get; set; }
+            public int EcomUrpToBRows { get; set; }
+
+            /// <summary>
+            /// Moves on to the next file and returns the progress text for it.
+            /// </summary>
+            public string StartNextFile()
+            {
+                currentFile++;
+                var rowsSoFar = B2BRows + CreditDebitRows + EcomB2BRows + EcomUrpToBRows;
+                return string.Format("Downloading file {0} of {1}, {2} rows added so far...", currentFile, totalFiles, rowsSoFar);
+            }
+
+            /// <summary>
+            /// Records that the current file failed and returns the outcomes of all failed files.
+            /// </summary>
+            public string AddFailure(string outcome)
+            {
+                var text = string.Format("File {0} of {1}: {2}", currentFile, totalFiles, outcome);
+                failureText = failedFiles == 0 ? text : failureText + "; " + text;
+                failedFiles++;
+                return failureText;
+            }
+
+            /// <summary>
+            /// Returns the closing summary. It is meant to be called after every file has been
+            /// handled, because each file that did not fail is counted as downloaded.
+            /// </summary>
+            public string GetSummary()
+            {
+                if (totalFiles == 0)
+                {
+                    return "No files were listed for this token";
+                }
+
+                // Schedules without rows are left out to keep the message short.
+                var schedules = new[]
+                {
+                    new { Name = "B2B", Rows = B2BRows },
+                    new { Name = "Credit/Debit Notes", Rows = CreditDebitRows },
+                    new { Name = "E-Commerce B2B", Rows = EcomB2BRows },
+                    new { Name = "E-Commerce URP to B", Rows = EcomUrpToBRows }
+                }.Where(x => x.Rows > 0).Select(x => x.Name + " " + x.Rows).ToArray();
+
+                return string.Format("{0} of {1} files downloaded and saved. ", totalFiles - failedFiles, totalFiles)
+                    + (schedules.Length > 0 ? "Rows added: " + string.Join(", ", schedules) : "No rows added");
+            }
         }
 
         private async void btnValidateHSNSummary_Click(object sender, RoutedEventArgs e)
